The tracking screen gives no sign of how current its information is. Each poll that fails or gets an empty reply simply ends, and the trips, swipe time and vehicle pin stay as they were. A parent looking at the screen cannot tell whether "On its way" and the pin are from a few seconds ago or from long before the connection dropped. The screen should show when the chosen student's information was last refreshed, and say plainly when it has gone stale. When another student is picked, it should say that no update has arrived yet.

Today the model polls every three seconds. Each poll chains three institution calls: the core record, the active trips, and the in-memory swipe and vehicle values. After each await the poll returns early when the reply is null or the student has changed. The comment on the first of these returns says the poll "ends this poll quietly; the next tick tries again". That quiet ending is the gap. Nothing the page binds to changes when a poll fails, so Trips, TripStatus, SwipeTime, SwipePlace and the last pin that showPinOnMap sent stay on screen with no sign of their age. If the network drops for ten minutes, the screen still looks live.

The wanted outcome is one more bound string that says how fresh the shown values are. It needs three states. Before anything has arrived for the chosen student, it reads "Waiting for the first update". After a full poll, it reads "Updated" followed by the time. Once several ticks pass with nothing new, it reads "Not updated since" followed by that same time. With no student chosen it is null, so the page can show nothing.

I want a single place that works out this text. A small private method, showUpdateStatus, reads SelectedStudent and a new nullable DateTime field, lastUpdate, and sets a new UpdateStatus property through SetProperty, like the other bound properties. I call it from three places. The SelectedStudent setter calls it after clearing lastUpdate. Each poll calls it right at the start. Each poll that reaches the end calls it again after moving the stamp.

Calling it at the start of every poll matters more than it may seem. The poll is async void, so a tick starts a new poll even when the last one is still waiting on a call that never returns. If the status were only refreshed when a poll finished, a hung connection would never turn the text stale, because nothing would ever finish. Refreshing when each tick starts means the age keeps growing on its own clock. It rests only on the timer, which presumably keeps firing every POLL_SECONDS while the page is shown. At that point student has just been read from SelectedStudent, so the text belongs to the current student.

What counts as "updated" needs care because polls overlap. I take the time when a poll starts, startedAt, rather than when it ends, since the values were requested at that moment. I only move lastUpdate forward when startedAt is later than the stored value. If a slow poll started at 10:00:00 finishes after a quick one that started at 10:00:03, the stamp stays at 10:00:03 instead of going back. The stamp moves only after the last check, where keyValues are non-null and the student is still the chosen one, and after the swipe and pin have been handled. So it stands for a poll that refreshed everything. A poll that got trips but no in-memory reply does not count. That is right, because the swipe fields would then still be old.

For the stale limit I use a constant tied to the poll period, STALE_SECONDS = 3 * POLL_SECONDS, which is nine seconds. The test is strictly greater than, on the age between DateTime.Now and lastUpdate. Tying it to POLL_SECONDS keeps the meaning "three ticks in a row brought nothing" if the period is ever changed. A plain number would drift away from that.

Here is an example. A poll starts at 10:00:00 and completes at 10:00:01, so the text is "Updated 10:00:00". The network then drops. The tick at 10:00:03 starts a poll, so the age is 3 seconds and the text stays "Updated 10:00:00". The same happens at 10:00:06, and at 10:00:09, where the age is exactly 9 and not greater than 9. The tick at 10:00:12 sees an age of 12 and switches the text to "Not updated since 10:00:00". Under the present code, the screen in the same run shows exactly what it showed at 10:00:01, with nothing to tell it apart from a healthy run.

Changing student has to reset the stamp. Otherwise student B's screen would say "Updated 10:00:00" using student A's time while still showing A's trips. The setter now returns at once when SetProperty reports no change, which keeps the rule that setting the same student again sends no request. On a real change it clears lastUpdate, refreshes the text, and polls only when the new value is non-null, the same condition as before. With a null student the text becomes null. Otherwise it reads "Waiting for the first update" until B's first full poll. Polls still in flight for A meet the existing student != SelectedStudent checks and return before they reach the stamp, so they cannot mark B as updated.

There is one odd case I accept. If A is chosen, then B, then A again while an early poll for A is still running, that poll passes the check and sets the stamp to its own start time. Its data really is A's, so the text is honest.

resumeServerComm needs no change of its own. When the page appears again and the same student stays, it calls poll directly, and that poll refreshes the text at its start. After a long absence this correctly shows "Not updated since" with the old time until the fresh poll lands. If the student is replaced, the setter resets the text as described. While the page is hidden the timer is stopped and only polls already in flight can change the text, which is fine because nobody is looking.

Some behaviour is a side effect I should state. Because the stamp is the start time, a single poll that takes longer than nine seconds ends with "Not updated since" right after it completes, until a poll that started less than nine seconds earlier completes. I think that is honest: a round trip that slow means the values are already that old. The time format is HH:mm:ss with the invariant culture, following the swipe time, which uses the invariant culture for its pattern. Seconds matter here, where they do not for the swipe.

Nothing existing changes for callers. The page still gets the same instance, the same two events and resumeServerComm. It can bind the new UpdateStatus property whenever it likes, and until it does, nothing on screen differs. No request body, key name or parsed format changes, and the order of the property updates within a poll is kept. I also extend the file's opening comment, which lists where results go, so it mentions the freshness text, and I put doc comments on the new field, constant and property in the file's style.

A test should pin down several things with a controllable clock or by checking the text at set times. The text is null with no student and "Waiting for the first update" right after a change of student. It becomes "Updated" with the start time after a full poll. It stays "Updated" at an age of exactly nine seconds and turns "Not updated since" once the age passes nine. A poll that fails at the trips or in-memory step does not move the stamp. A late-finishing older poll does not move the stamp backward. A poll still running for a student who is no longer chosen leaves the new student's text at "Waiting for the first update".

@@ -3,7 +3,9 @@
  * messages start and stop a three-second timer. Each tick, and each change of student, runs one
  * poll of three chained institution calls: the student's record, to learn its travel group; that
  * group's trips for one day, to label them and find the one on its way; and the in-memory values
- * for the swipe and that trip's vehicle. Results go to bound properties and to the map events.
+ * for the swipe and that trip's vehicle. Results go to bound properties and to the map events,
+ * and a status text tells how long ago the last full poll for the chosen student started, so a
+ * run of failed polls is not mistaken for live data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     {
         const int POLL_SECONDS = 3;
         /// <summary>
+        /// After this many seconds without a full poll the shown values count as stale, which is
+        /// three ticks in a row that brought nothing back.
+        /// </summary>
+        const int STALE_SECONDS = 3 * POLL_SECONDS;
+        /// <summary>
         /// The constructor is private, so getInstance is the only way to get the model and the page
         /// subscriptions are made once.
         /// </summary>
@@ -43,6 +50,12 @@
         /// The last parsed swipe, kept so the map command can open its place between polls.
         /// </summary>
         SwipeData swipeData;
+        /// <summary>
+        /// Start time of the newest poll that ran to the end for the chosen student, or null when
+        /// none has yet.
+        /// </summary>
+        DateTime? lastUpdate;
+        string updateStatus;
 
         public static LiveTrackModel getInstance()
         {
@@ -58,6 +71,11 @@
         public string TripStatus { get => tripStatus; set => SetProperty(ref tripStatus, value); }
         public string SwipeTime { get => swipeTime; set => SetProperty(ref swipeTime, value); }
         public string SwipePlace { get => swipePlace; set => SetProperty(ref swipePlace, value); }
+        /// <summary>
+        /// Tells how fresh the shown trips, swipe and pin are: waiting, updated at a time, or not
+        /// updated since a time.
+        /// </summary>
+        public string UpdateStatus { get => updateStatus; set => SetProperty(ref updateStatus, value); }
 
         public StudentAccess SelectedStudent
         {
@@ -66,7 +84,12 @@
             {
                 // Polls at once only when the student really changes to a non-null one, so setting
                 // the same student again sends no extra request.
-                if (SetProperty(ref selectedStudent, value) && value != null) poll();
+                if (!SetProperty(ref selectedStudent, value)) return;
+                // A new student has had no update yet, so the age of the last student's values is
+                // dropped before the poll.
+                lastUpdate = null;
+                showUpdateStatus();
+                if (value != null) poll();
             }
         }
 
@@ -121,6 +144,10 @@
         {
             var student = SelectedStudent;
             if (student == null) return;
+            // Each tick refreshes the status first, so the age keeps growing even while earlier
+            // calls hang and no poll finishes.
+            var startedAt = DateTime.Now;
+            showUpdateStatus();
 
             // selectStudent is repeated before each call because another poll or view model may
             // point the shared institution address elsewhere during an await.
@@ -170,6 +197,27 @@
             var vehicle = keyValues.FirstOrDefault(keyValue => keyValue.Key == vehicleKey);
             // The pin is shown only when the vehicle's location key came back.
             if (vehicle != null) showPinOnMap?.Invoke(JsonConvert.DeserializeObject<VehicleLocData>(vehicle.Value));
+            // Only a later start moves the stamp, since polls overlap and an older one may finish
+            // after a newer one.
+            if (lastUpdate == null || startedAt > lastUpdate.Value) lastUpdate = startedAt;
+            showUpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows when the chosen student's values were last brought up to date, and says so
+        /// plainly once no poll has completed for more than STALE_SECONDS.
+        /// </summary>
+        void showUpdateStatus()
+        {
+            if (SelectedStudent == null)
+                UpdateStatus = null;
+            else if (lastUpdate == null)
+                UpdateStatus = "Waiting for the first update";
+            else
+            {
+                var time = lastUpdate.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                UpdateStatus = (DateTime.Now - lastUpdate.Value).TotalSeconds > STALE_SECONDS ? "Not updated since " + time : "Updated " + time;
+            }
         }
     }
 }
